Changing the blur level on a camera that is already blurred in live view makes the picture jump abruptly from one strength to the next, because the whole blur is swapped out each time. This flickers while a user tunes the level. A level change on a blurred live view should move smoothly and quickly from the strength on screen to the new one, also when levels follow each other rapidly. A first blur, or one for a different camera, must still take full strength immediately, and removal stays immediate. Respect the Windows setting that turns off animations.

ApplyBlur builds a fresh WPF blur on every call, gives it a radius of the level times LevelToBlurRadiusCoefficient, and assigns it to the viewer's VideoEffect. The comment above it says as much: a level change replaces the previous blur instead of modifying it. Nothing connects the old effect to the new one, so the radius on screen can only step from one value to the other.

The step is easy to work out. With the coefficient of 0.5, level 50 gives radius 25 and level 100 gives radius 50. Going from 50 to 100 today puts up a second effect whose radius is 50 from the start, so the picture goes from 25 to 50 with nothing in between. The views handler calls ApplyBlur with the changed effect on every view of that camera, so all of them jump together, and a user stepping through several levels sees a jump for each one.

The cause is that this class forgets the effect it has set. To move smoothly it has to keep that object and change its Radius, which is a dependency property WPF can animate. So I keep a reference to the last effect set here and run a short DoubleAnimation on it. A timer that assigns a series of new effects would also produce intermediate steps, but it would repeat the replacement that causes the trouble and need its own clock and cleanup.

Not every call may glide. A blur hides something, so its first appearance has to be at full strength; growing from zero would show the clear picture for a moment. Only a blur that is already up gets a transition. Every intermediate radius then lies between the two levels, so the picture is never less blurred than the weaker of the strength on screen and the one being asked for. Removal also stays immediate, because RemoveBlur keeps setting VideoEffect to null straight away.

The camera matters as well. If a viewer moves from one camera to another while a blur is still set, the old radius belongs to the old camera, and gliding from it could show the new camera too weakly at first. I therefore remember the DeviceId the effect was set for and glide only when it still matches. If it differs, the new blur goes on in full, as today. This check sits in ApplyBlur's own path, so it holds whether the call comes from the views handler or from the start of live video.

There is also the question of whose effect is on the viewer. VideoEffect is a settable property, and something else may have replaced or cleared what was put there. Animating a remembered object that is no longer attached would change nothing on screen and leave the view unblurred. So the transition requires that the viewer's VideoEffect is the very same object as the remembered one. If it is not, a new effect is assigned, which is exactly the present behaviour.

That comparison covers one uncertainty about the platform too. If the viewer keeps a copy of the effect instead of the object it is given, its getter probably returns the copy, the comparison fails, and every level change falls back to replacement. A frozen effect cannot be animated, and WPF throws if one tries, so I test IsFrozen for the same reason. What still has to be checked in a running client is that the viewer renders changes to the Radius of an effect it already holds.

Levels may arrive faster than a transition finishes. While an animation runs, reading Radius gives the value on screen, so I read it first and start the next transition there. Take 50 to 100 again with a 250 millisecond transition and a quadratic ease-out: halfway through, the radius is 43.75. If level 50 comes back at that moment, the new transition runs from 43.75 down to 25. It neither finishes the climb to 50 first nor snaps back to the start.

Before starting the animation I write the new radius as the plain value of the property, and I let the animation use FillBehavior.Stop. When it ends, the property falls back to that plain value, which is exactly the level asked for. Holding the end value would work visually, but it would leave an animation in charge of the property, and later plain assignments would appear to do nothing. The plain value also tells me which level is already being aimed at, through GetAnimationBaseValue, so a repeated call with the same level can return without restarting the movement.

Some users turn off client area animations in Windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is off, the new radius applies at once and any running animation is cleared so that it cannot mask the value. From 50 to 100 the radius then goes directly from 25 to 50, as it does now, only on the same effect object.

RemoveBlur has to drop the remembered effect along with the one on the viewer, so that the next ApplyBlur counts as a first appearance and goes to full strength. I do not need to stop a running transition there: it acts on an object no longer attached to the viewer and ends by itself within 250 milliseconds. The notification overlay needs no change. Its guard already keeps repeated ApplyBlur calls from stacking overlays, and both ways of setting the blur still reach it.

Threading gets no new demands as far as I can tell. ApplyBlur already creates WPF objects and hands them to the viewer, so it presumably runs on the user interface thread, and that is also where the animation must be started. The performance rendering bias and the box kernel stay on the effect, which keeps rendering during the movement as cheap as the blur settings already make it. The comment at the top of the file and the one about replacing the effect need to follow the new behaviour.

Tests should pin down a first ApplyBlur at level 50 giving radius 25 with no animation, and a second at level 100 keeping the same effect object with a base radius of 50. A changed camera, a foreign effect on the viewer, and a call after RemoveBlur should each produce a new effect at full radius. Checking the base value avoids depending on the clock; the movement itself is better judged by eye in a running client, including with animations turned off in Windows.

@@ -3,7 +3,8 @@
  * looks up the effect for the viewer's camera and either applies it or clears a leftover blur.
  * When live video stops, it clears the blur. When the viewer closes, it detaches its three
  * handlers and asks the views handler to drop this view. ApplyBlur sets a WPF blur as the viewer's
- * video effect and adds a notification overlay only once, remembering the overlay's id. RemoveBlur
+ * video effect, or moves the blur it already set for the same camera smoothly to the new level. It
+ * adds a notification overlay only once, remembering the overlay's id. RemoveBlur
  * clears both the effect and the overlay. IsBlurred reports only whether some video effect is
  * currently set.
  */
@@ -16,7 +17,9 @@
 using VideoOS.Plugins.Blurring.SC.Presentation.Views;
 using VideoOS.Platform.Client;
 using VideoOS.UI.Common.WPF.Annotations;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using WpfBlurEffect = System.Windows.Media.Effects.BlurEffect;
 
 namespace VideoOS.Plugins.Blurring.SC.Domain
 {
@@ -28,6 +31,11 @@
         /// </summary>
         private const double LevelToBlurRadiusCoefficient = 0.5;
         /// <summary>
+        /// How long a blur that is already shown takes to reach a new level. It is short, so the
+        /// picture settles soon after the last level change.
+        /// </summary>
+        private static readonly Duration LevelTransitionDuration = new Duration(TimeSpan.FromMilliseconds(250));
+        /// <summary>
         /// When the viewer has no camera, this falls back to Guid.Empty. The repository lookup then
         /// finds only an effect that was stored for Guid.Empty.
         /// </summary>
@@ -39,6 +47,18 @@
         /// ActiveElementsOverlayAdd, which RemoveBlur needs in order to remove that overlay.
         /// </summary>
         private Guid _blurredViewNotificationControlId;
+
+        /// <summary>
+        /// The effect this view last set on the viewer, or null when it has set none since the last
+        /// RemoveBlur. The viewer may hold a different effect by now, so it must be compared with
+        /// the viewer's own before it is reused.
+        /// </summary>
+        private WpfBlurEffect _blurEffect;
+
+        /// <summary>
+        /// The camera that _blurEffect was set for. It has no meaning while _blurEffect is null.
+        /// </summary>
+        private Guid _blurredDeviceId;
 
         private readonly ImageViewerAddOn _imageViewer;
         private readonly IBlurreableViewsHandler _blurreableViewsHandler;
@@ -63,15 +83,17 @@
             {
                 return;
             }
-            // A new effect object is created on every call, so a level change replaces the
-            // previous blur instead of modifying it.
-            var blurEffect = new System.Windows.Media.Effects.BlurEffect
-            {
-                Radius = effect.Level * LevelToBlurRadiusCoefficient,
-                RenderingBias = RenderingBias.Performance,
-                KernelType = KernelType.Box,
-            };
-            _imageViewer.VideoEffect = blurEffect;
+            var radius = effect.Level * LevelToBlurRadiusCoefficient;
+            // Only a level change on a blur that is already shown is gradual. A blur that appears
+            // for the first time has full strength at once, so the clear picture never shows.
+            if (CanChangeBlurGradually())
+            {
+                ChangeBlurGradually(radius);
+            }
+            else
+            {
+                SetBlur(radius);
+            }
 
             // This guard keeps repeated ApplyBlur calls, such as those from level changes, from
             // stacking extra notification overlays.
@@ -96,6 +118,8 @@
         public void RemoveBlur()
         {
             _imageViewer.VideoEffect = null;
+            // Forgetting the effect makes the next ApplyBlur start at full strength.
+            _blurEffect = null;
             // Resetting the id to Guid.Empty afterwards lets the next ApplyBlur add the overlay
             // again.
             if (_blurredViewNotificationControlId != Guid.Empty)
@@ -103,6 +127,59 @@
                 _imageViewer.ActiveElementsOverlayRemove(_blurredViewNotificationControlId);
                 _blurredViewNotificationControlId = Guid.Empty;            
             }
+        }
+
+        /// <summary>
+        /// True when the viewer still shows the effect set by this view, for the same camera. The
+        /// strength used for another camera is no valid starting point for this one.
+        /// </summary>
+        private bool CanChangeBlurGradually()
+        {
+            return _blurEffect != null
+                && !_blurEffect.IsFrozen
+                && ReferenceEquals(_imageViewer.VideoEffect, _blurEffect)
+                && _blurredDeviceId == DeviceId;
+        }
+
+        private void SetBlur(double radius)
+        {
+            _blurEffect = new WpfBlurEffect
+            {
+                Radius = radius,
+                RenderingBias = RenderingBias.Performance,
+                KernelType = KernelType.Box,
+            };
+            _blurredDeviceId = DeviceId;
+            _imageViewer.VideoEffect = _blurEffect;
+        }
+
+        private void ChangeBlurGradually(double radius)
+        {
+            // The base value is the radius the blur is heading for, even during a transition.
+            var targetRadius = (double)_blurEffect.GetAnimationBaseValue(WpfBlurEffect.RadiusProperty);
+            if (targetRadius == radius)
+            {
+                return;
+            }
+
+            // During a transition, Radius returns the value on screen. Starting from it keeps
+            // quickly repeated level changes free of jumps.
+            var currentRadius = _blurEffect.Radius;
+            _blurEffect.Radius = radius;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Clears a transition that may still be running and would hide the new radius.
+                _blurEffect.BeginAnimation(WpfBlurEffect.RadiusProperty, null);
+                return;
+            }
+
+            // With FillBehavior.Stop the radius returns to the base value set above at the end.
+            var transition = new DoubleAnimation(currentRadius, radius, LevelTransitionDuration, FillBehavior.Stop)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            _blurEffect.BeginAnimation(WpfBlurEffect.RadiusProperty, transition);
         }
 
         private void ImageViewer_StartLive(object sender, EventArgs e)
